Searches can only narrow by size through the fixed words "large", "big", "huge", "small" and "tiny". A typed limit does nothing: ">500mb" or "under 2gb" ends up as name terms that match no file, and the size stays unbounded. Users need to give their own limit, both as a compact ">500mb" / "<10mb" (">=" and "<=" read the same) and as "over 2gb", "above 1.5gb", "under 10mb" or "below 100kb". Units are b, kb, mb, gb and tb, in decimal like the size words. Anything that is not a complete amount with a unit should keep working as it does today.

Today the only way a query touches `MinSize` or `MaxSize` is the `SizeWords` lookup in the final pass. Each word there maps to a pair of nullable byte bounds in decimal units. A word sets only the side it carries, and a later word for the same side overwrites an earlier one. Any other word that looks like a size falls through every rule. In ">500mb" the `>` is not in `PunctuationChars`, so the whole word becomes a term. In "under 2gb" both "under" and "2gb" survive the final trim and become two terms. In both cases the user gets the opposite of what they meant: the size stays open and the name terms match nothing.

I want two forms. The compact one is a single word: a leading `>` or `<`, an optional `=`, then an amount with a unit. The spoken one is two words: a comparison word followed by an amount with a unit. Both belong in the final leftover pass, next to the `SizeWords` check, because that pass already sets the size bounds. By then the drive, person and camera passes have already claimed their words, so a size can never take a word from them. A separate earlier pass, like the camera pass, would be overkill, since nothing else competes for these words.

Parsing the amount goes into one small helper that returns a nullable byte count. A compiled regex anchored at both ends accepts digits with an optional decimal fraction, followed by one of b, kb, mb, gb or tb. I use `[0-9]` rather than `\d` so other scripts' digits are never taken for a number that the invariant-culture `double.TryParse` would then reject. The multipliers go in a dictionary in decimal units, so "500mb" is exactly the 500,000,000 that "large" already uses and the two ways of asking agree. Parsing with `CultureInfo.InvariantCulture` keeps "1.5gb" meaning one and a half gigabytes on every machine. That needs `System.Globalization` imported. Any result at or above `long.MaxValue` returns null. I use `>=` rather than `>` because the double form of `long.MaxValue` rounds up to 2^63, and casting exactly that value would overflow.

For the compact form I check the first character for `>` or `<`, strip one `=` if it comes next, and hand the rest to the helper. `>` sets `MinSize` and `<` sets `MaxSize`. I read `>=` the same as `>` because the bounds are probably inclusive already, and telling apart one byte makes no sense here. If the helper returns null, for example ">2020" or ">foo", the word simply falls through and becomes a term exactly as before. Nothing that works today changes meaning.

The spoken form needs the next word, which is new for this loop. Until now each index was handled alone. I keep the comparison words in a dictionary that maps to true for the lower bound (over, above) and false for the upper bound (under, below). When one of them is the current word, the next index exists, and that index is not already consumed, I lowercase the next word, trim commas and semicolons from it as the loop does for every word, and parse it. On success I set the bound and add the next index to `consumed`. The loop's existing `consumed.Contains(i)` check at the top then skips it, which fits the shared-set design the passes already use. I do not bump `i` by hand. If the next word is not an amount, the comparison word falls through and stays a term. So "over" alone, "over there" and "under 500" (no unit) behave as today.

Why not also treat a bare "500mb" as a size? Without a comparison it is unclear whether the user means at least, at most, or about that size. Such a word may well be part of a file name. It stays a term. Only a word with an explicit direction sets a bound.

Example one: "trip >500mb 2021". Today the terms are "trip" and ">500mb", and `Years` holds 2021. Under the new lines the terms hold only "trip", `MinSize` is 500,000,000, and `Years` still holds 2021. Example two: "under 1.5gb videos". Today the terms are "under" and "1.5gb", and `Kinds` holds Video. Under the new lines `MaxSize` is 1,500,000,000, `Kinds` holds Video, and there are no terms.

Mixing forms follows the rule `SizeWords` already uses: each word sets its own side and the last one for a side wins. "large under 2gb" gives a minimum of 500,000,000 and a maximum of 2,000,000,000. "over 2gb large" ends with a minimum of 500,000,000, because "large" comes later. I say this in the new comment so nobody mistakes it for a bug. A contradictory "over 2gb under 1mb" leaves a minimum above the maximum, just as "huge tiny" does today. I leave that alone rather than add a new rule here.

The order of checks within the loop matters a little. The media checks and the `.` extension check run first. ">500mb" and "over" are unlikely to be media formats or camera words, but if the vocabulary ever claimed one, it would win, as it does for every other word. ".5gb" still starts with a dot and stays an extension, and my regex would not accept it anyway, since it needs a digit before the point. The year check runs before mine. "over 2020" is still safe: "2020" has no unit, so "over" stays a term and "2020" becomes a year.

Besides the loop itself, the class summary should name the new forms. The comment at the head of the final pass says each leftover word takes the first rule that fits. It now needs to say that a comparison word can also claim the word after it, or it would become misleading.

A test should cover ">500mb", ">=1gb", "<10mb", "over 2gb", "above 1.5gb", "below 100kb" and a trailing comma in "over 2gb,". It should check that "over", "over there", "over 500", ">2020" and a too-large "99999999tb" keep their current results. It should confirm that "large under 2gb" sets both bounds, and that a comparison word does not claim a following word already taken by a drive or a person.

@@ -5,13 +5,15 @@
  * then multi-word camera names, each pass skipping words an earlier pass claimed. A final pass
  * turns each remaining word into a filter or a name term.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Normemex.Core;
 
 /// <summary>Turns what you type into a <see cref="ParsedQuery"/>: "quoted phrase", name terms,
 /// drive names ("work drive", "seagate"), file types ("videos" / "mp4" / ".wav"),
-/// and sizes ("large" = files over 500 MB).</summary>
+/// and sizes ("large" = files over 500 MB, or a typed limit such as ">500mb", "<10mb",
+/// "over 2gb", "under 100kb").</summary>
 public static class QueryParser
 {
     /// <summary>
@@ -40,6 +42,30 @@
     /// </summary>
     static readonly Regex QuoteRe = new("\"([^\"]+)\"", RegexOptions.Compiled);
     static readonly char[] PunctuationChars = "!\"#%&'()*,-./:;?@[\\]_{}¡§«¶·»¿‐‑‒–—―‘’‚‛“”„‟•…‰′″‹›".ToCharArray();
+
+    /// <summary>
+    /// Unit multipliers for typed sizes, in decimal units like <see cref="SizeWords"/>, so "500mb"
+    /// is the same bound as "large".
+    /// </summary>
+    static readonly Dictionary<string, long> SizeUnits = new()
+    {
+        ["b"] = 1, ["kb"] = 1_000, ["mb"] = 1_000_000, ["gb"] = 1_000_000_000, ["tb"] = 1_000_000_000_000,
+    };
+
+    /// <summary>
+    /// An amount with a unit and nothing else, such as "500mb" or "1.5gb"; a bare number does not
+    /// match, so years and plain numbers keep their meaning.
+    /// </summary>
+    static readonly Regex SizeAmountRe = new(@"^([0-9]+(?:\.[0-9]+)?)(b|kb|mb|gb|tb)$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Words that make the size after them a bound: true sets the lower bound, false the upper.
+    /// </summary>
+    static readonly Dictionary<string, bool> SizeComparisonWords = new()
+    {
+        ["over"] = true, ["above"] = true,
+        ["under"] = false, ["below"] = false,
+    };
 
     public static ParsedQuery Parse(string raw, IReadOnlyList<Drive> drives, MediaVocabulary? media = null, IReadOnlyList<(long Id, string Name)>? people = null)
     {
@@ -142,7 +168,8 @@
             }
 
         // Each leftover word takes the first rule that fits, and continue skips the rest, so a
-        // year, size or kind word never becomes a term.
+        // year, size or kind word never becomes a term. A size comparison word ("over", "under")
+        // may also claim the word after it by adding that index to consumed.
         for (int i = 0; i < words.Length; i++)
         {
             if (consumed.Contains(i)) continue;
@@ -174,6 +201,32 @@
                 result.Filters.MaxSize = size.Max ?? result.Filters.MaxSize;
                 continue;
             }
+            // ">500mb" sets the lower bound and "<10mb" the upper; ">=" and "<=" read the same.
+            // Like the size words, each sets only its own side and a later one wins. Without a
+            // unit (">2020") the word falls through and stays a term.
+            if (w.Length > 1 && (w[0] == '>' || w[0] == '<'))
+            {
+                var typed = w[1..];
+                if (typed.StartsWith('=')) typed = typed[1..];
+                var amount = ParseSizeAmount(typed);
+                if (amount is not null)
+                {
+                    if (w[0] == '>') result.Filters.MinSize = amount; else result.Filters.MaxSize = amount;
+                    continue;
+                }
+            }
+            // "over 2gb" / "under 10mb": the comparison word claims the next word only when that
+            // word is an amount with a unit, so "over" alone or "over there" stays a term.
+            if (SizeComparisonWords.TryGetValue(w, out bool isMin) && i + 1 < words.Length && !consumed.Contains(i + 1))
+            {
+                var amount = ParseSizeAmount(words[i + 1].ToLowerInvariant().Trim(',', ';'));
+                if (amount is not null)
+                {
+                    if (isMin) result.Filters.MinSize = amount; else result.Filters.MaxSize = amount;
+                    consumed.Add(i + 1);
+                    continue;
+                }
+            }
             if (KindWords.TryGetValue(w, out var kind)) { result.Filters.Kinds.Add(kind); continue; }
 
             // a bare known extension ("mp4") counts as an extension and is still kept as a term
@@ -188,4 +241,18 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads "500mb" or "1.5gb" as a byte count in decimal units; null when the word is not an
+    /// amount with a unit or is too large for a long.
+    /// </summary>
+    static long? ParseSizeAmount(string w)
+    {
+        var m = SizeAmountRe.Match(w);
+        if (!m.Success) return null;
+        if (!double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double n)) return null;
+        double bytes = n * SizeUnits[m.Groups[2].Value];
+        if (bytes >= long.MaxValue) return null;
+        return (long)bytes;
+    }
 }
